The store keeps an in-memory index of chunk ids and hashes that is loaded once at construction, but there is no way to check later whether it still agrees with the table. Today a divergence only shows up when a mismatched chunk is read, and rows missing from the index are never noticed. Callers need a way to list every chunk where the index and the table disagree.

The constructor fills `hashes` by running `ReadMetadata`, which selects every Path and Hash from the table in path order, turns each path back into a `ChunkId` through `PathToId`, and builds a sorted list. After that the list is only changed through the `Metadata` property, which the base class probably updates around `Write` and `Delete`. Nothing compares the two again. The one cross-check is in `Read`: it throws `InvalidDataException` when the stored hash differs from the one it was given. That catches a wrong hash for a chunk someone asks for, but not a row the index lacks, nor an index entry whose row is gone.

The building blocks already exist. `ReadMetadata` takes any command and returns exactly the structure `Metadata` holds, and `UsingCommand` with a null transaction opens and disposes its own connection from the factory. So a public method can read a fresh snapshot through `UsingCommand(null, cmd => ReadMetadata(cmd))` and compare it with the live index. I want it to report rather than repair. Silently assigning the snapshot to `Metadata` would hide the cause of the drift, and the base class may rely on the index for its own bookkeeping. Returning the offending ids in ascending order lets a caller decide whether to rewrite, delete, or reload.

For the comparison I take the `hashes` reference once into a local, because the setter can swap the list while the check runs. Hashes are compared through the explicit `(uint)` conversion that `Write` and `Read` already use, so the result does not depend on whether `Crc32Hash` overrides `Equals`. Results go into a `SortedSet<ChunkId>`. An id that is both missing and mismatched can then only appear once. The ordering comes from `ChunkId`'s default comparer, the same one the `SortedList` index relies on.

Take an index of {A: 0x10, B: 0x20} and a table of {A: 0x10, B: 0x21, C: 0x30}. Today, reading B throws with "In-memory metadata hash ... differs from persisted hash ...", and C is never noticed at all. With the new method the caller gets [B, C] without reading any blobs. With identical contents the result is an empty list. A row whose path `PathToId` cannot decode, for example a part above 255, throws from `Convert.ToByte` exactly as it would in the constructor. I leave that alone, since it is a decoding limit and not a drift.

The method is public and read-only, so existing callers and the `PathToId` test are unaffected. The header comment describes the class's operations, so it should gain a sentence about the check. Tests should pin down four cases: an untouched store returns an empty list; a row inserted directly into the table shows up; an index entry with no row shows up; and a differing hash shows up. Each id should appear once and in ascending order.

@@ -4,7 +4,8 @@
  * constructor creates the table if it is missing and loads every path and hash into a sorted
  * in-memory index, which is exposed as Metadata. Read, Write and Delete each run one parameterised
  * command through UsingCommand. UsingCommand uses the transaction's connection when one is given
- * and otherwise opens a short-lived connection from the factory.
+ * and otherwise opens a short-lived connection from the factory. FindMetadataMismatches re-reads
+ * the table and lists the chunks where it and the in-memory index disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,30 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Compares the in-memory index with the rows currently in the table and returns, in
+		/// ascending order, the ids that are missing on either side or whose hashes differ. An
+		/// empty result means Metadata matches the table.
+		/// </summary>
+		public IList<ChunkId> FindMetadataMismatches()
+		{
+			var persisted = UsingCommand(null, cmd => ReadMetadata(cmd));
+			var current = hashes;
+			var res = new SortedSet<ChunkId>();
+			foreach (var pair in current)
+			{
+				Crc32Hash stored;
+				if (!persisted.TryGetValue(pair.Key, out stored) || (uint)stored != (uint)pair.Value)
+					res.Add(pair.Key);
+			}
+			foreach (var id in persisted.Keys)
+			{
+				if (!current.ContainsKey(id))
+					res.Add(id);
+			}
+			return new List<ChunkId>(res);
+		}
+
 		private SortedList<ChunkId, Crc32Hash> ReadMetadata(SQLiteCommand cmd)
 		{
 			cmd.CommandText = @"
